The tournament tests only ever send the second side through. Every checked bracket is won by the higher slot, and the one match the first side wins, the refight after a draw, is never followed to see who advanced. A mix-up of winner and loser for that side would go unnoticed. Please cover each entrant becoming champion, with the cards and bracket lines that follow. Also cover a full bracket, empty slots other than at the end, a final that is drawn, and a save made between any two matches. All existing checks must stay.

The played-through test picks the loser with `pair[0] < pair[1] ? 0 : 1`, and its comment says the higher slot always wins. The cards it expects are 0v1, 2v3, 4v5, 1v3 and 3v5. In every one the first number is the lower, so the expression gives 0 five times out of five. The branch that gives 1 is written but never taken on a correct run.

The other tests lean the same way. The bye test passes 0 as the loser for both its matches, and the save test passes 0 for the two matches before saving and then uses the same comparison. The only match where the second side loses is the refight in the draw test, `PlayMatch(0, 1, 1)`. After it the test asks whether the rematch flag is down and whether the next pair is 2 and 3. Both answers would be the same whichever of the two had gone through.

So the gap is concrete. If the end of a match always advanced the second side, slot 1 would be carried forward from that refight and every present assertion would still hold. The tournament's main job is to send the right entrant on, and half of it is unguarded.

I want one place that plays matches and decides who wins, instead of a loop in the played-through test and a near copy in the save test. `PlayOn` takes a favourite slot and a limit. The favourite wins whenever it is in the pair, and otherwise the higher slot wins, as today. That single number is enough to make any entrant champion, and it keeps the expected cards easy to work out by hand. I considered a plain switch between higher wins and lower wins, but that reaches only slots 0 and 5. A favourite in the middle, such as slot 2, has to win from the first side, then from the second, then from the first again.

With favourite 5 the new rule gives what the old one gives: 0v1, 2v3, 4v5, 1v3, 3v5, champion 5. With favourite 0 the old lines have nothing to offer, because slot 0 loses at once. The new ones give 0v1 with loser side 1, then 2v3 and 4v5 to the higher slots, then 0v3 and 0v5 with loser side 1 again, and the champion is 0. With favourite 4 the final is 3v4, so slot 5 drops out in round one and its neighbour inherits the bye.

The bracket lines deserve the same treatment. At present three entries are checked: 3 for slot 5, 2 for slot 3, 0 for slot 6. Slot 5 reaches 3 with two wins and one bye, so a bye counts as a step, and the finalist that loses keeps its 2. From that I derive the whole row for each champion. For champion 5 it is 0, 1, 0, 2, 0, 3, 0, 0, which contains the three old values. For champion 0 it is 3, 0, 0, 1, 0, 2, 0, 0. The 1 for a round-two loser is my inference from the same counting, and it is probably right, but it still has to be confirmed by running the cases.

The checks inside the old loop move into `PlayOn`: automatic progress is allowed for the pair, the result goes back to `Scene_TournamentPlay`, and the first corner holds the right wrestler. I add the matching check for the second corner at index 4, which is where `PlayMatch` places the second entrant. The save test gains these checks as well, since it had none of them in its own loop.

For empty slots, the constructor fills slots 0 to 5 of eight and that is the only shape it can build. I pull the entry steps out into `EnterBracket`, which takes the size and the slots to fill, and the constructor calls it with 8 and slots 0 to 5. The statements run in the same order as before, so the tests that rely on the constructor begin from the same bracket. The bye test keeps withdrawing entrants from a built bracket and building it again, because that is a slightly different path and worth keeping.

Three shapes seem worth naming. Four slots with four entrants has no bye at all and should give 0v1, 2v3, 1v3. Eight slots with slot 0 empty puts the bye on the first side of the first pair, so the cards are 2v3, 4v5, 1v3, 3v5. Eight slots with 2, 3, 6 and 7 empty leaves both halves with an empty pair, so both round-one winners skip round two and meet at 1v5. The existing bye test also gets its row of steps: 0, 1, 3 and then zeros, since slot 2 wins once and is given two byes.

A draw in round one is already tested, but a draw in the final is the riskier case, because that is where the tournament could wrongly be declared over. I play four matches, draw 3v5 twice, and ask each time that the rematch flag is up and the final is not decided. Then slot 3 wins from the first side and must be champion. Drawing twice matters because a flag that works once may be cleared or toggled by the second draw.

The existing draw test should also follow its refight. After 0 beats 1, the test plays 2v3 and then lets slot 0 win on, which must give 4v5, 0v3, 0v5. If slot 1 had been advanced by mistake, the second of those cards would read 1v3. That closes the very hole I started from in the smallest setting.

The save test stops after two matches only, in the middle of round one. A save after three falls on a round boundary, and one after four stands just before the final with a bye already in play, so they probably exercise different stored state. Running the test for one to four matches costs one parameter. I join the cards before the save to those after it and compare the whole list, so a match replayed or skipped on resuming shows up as a wrong list. For a save after two, the tail is still 4v5, 1v3, 3v5 as now. I also compare the row of steps taken before saving with the one after reading.

I leave out a save made while a rematch is pending. I do not know whether that flag is meant to be stored, and a test should not settle a format question by accident. I also avoid asking for the next pair twice without a match between in the new code, because nothing here promises that asking is free of side effects.

The other test classes use the shared screen helpers, such as `CompetitionScreens.Boot` and `CompetitionScreens.Press`, and none of those change. Everything new is private to this fixture. If one of the new cases fails when first run, the most likely candidates are the drawn final and the step counts, and I would look at the tournament code before touching the expected values.

@@ -37,14 +37,22 @@
 		GlobalParam.flg_IsOnline = false;
 		GlobalParam.keep_scene = string.Empty;
 
-		// Menu_Tournament: a fresh 8-slot singles bracket.
+		// Six entrants fill slots 0-5 of eight; slots 6 and 7 stay empty.
+		EnterBracket(8, 0, 1, 2, 3, 4, 5);
+	}
+
+	// The entry screens: a bracket of the given size with a CPU entrant in each slot given, the
+	// other slots empty.
+	static void EnterBracket(int slots, params int[] entered)
+	{
+		// Menu_Tournament: a fresh singles bracket.
 		GlobalParam.Tournament_Init();
-		GlobalParam.Tournament_SetParam(TagType.Single, 8);
+		GlobalParam.Tournament_SetParam(TagType.Single, slots);
 		GlobalParam.TournamentData.tournament_name = "Test Cup";
 
-		// Dialog_WrestlerSelect_Multi: six CPU entrants fill slots 0-5; slots 6 and 7 stay empty.
+		// Dialog_WrestlerSelect_Multi: the CPU entrants fill their slots.
 		GlobalParam.TOURNAMENT_REGIST_DATA[] td = GlobalParam.TournamentData.RegistData;
-		for (int i = 0; i < Entrants.Length; i++)
+		foreach (int i in entered)
 		{
 			td[i].wrestler_idx0 = Entrants[i];
 			td[i].ctrl_idx0 = MenuPadKind.COM;
@@ -94,35 +102,51 @@
 		return GlobalParam.Return_ResultSceneAsync();
 	}
 
-	[Fact]
-	public void TournamentIsPlayedThroughToItsChampion()
+	// Plays on until the final is decided or most matches are played. The favourite slot wins its
+	// matches; in the others the higher slot wins. Returns the cards.
+	static List<string> PlayOn(int favourite, int most)
 	{
 		List<string> played = new List<string>();
-		for (int guard = 0; guard < 16 && !GlobalParam.Tournament_Check_FinalMatch(); guard++)
+		while (!GlobalParam.Tournament_Check_FinalMatch() && played.Count < most)
 		{
 			int[] pair = NextPair();
 			Assert.True(GlobalParam.Tournament_Check_AutoProgress(pair[0], pair[1]));
 			played.Add(pair[0] + "v" + pair[1]);
-			// The higher slot always wins: the lower slot's side loses.
-			int loserSide = pair[0] < pair[1] ? 0 : 1;
+			int winner = Array.IndexOf(pair, favourite) >= 0 ? favourite : Math.Max(pair[0], pair[1]);
+			int loserSide = winner == pair[0] ? 1 : 0;
 			Assert.Equal("Scene_TournamentPlay", PlayMatch(pair[0], pair[1], loserSide));
 			Assert.Equal(GlobalParam.TournamentData.RegistData[pair[0]].wrestler_idx0,
 				GlobalWork.GetInst().MatchSetting.matchWrestlerInfo[0].wrestlerID);
-		}
-
-		// Round one: 0v1, 2v3, 4v5 (6v7 has nobody); slot 5 then has a bye; 1v3 in round two; the
-		// final is 3v5.
-		Assert.Equal(new[] { "0v1", "2v3", "4v5", "1v3", "3v5" }, played.ToArray());
-		Assert.True(GlobalParam.Tournament_Check_FinalMatch());
-		Assert.Equal(5, GlobalParam.Tournament_GetChampionEntryIdx());
-		Assert.Equal(Entrants[5], GlobalParam.TournamentData.RegistData[GlobalParam.Tournament_GetChampionEntryIdx()].wrestler_idx0);
-
-		// The bracket lines: the champion took three steps, the runner-up two.
+			Assert.Equal(GlobalParam.TournamentData.RegistData[pair[1]].wrestler_idx0,
+				GlobalWork.GetInst().MatchSetting.matchWrestlerInfo[4].wrestlerID);
+		}
+		return played;
+	}
+
+	// The bracket lines: the steps each slot has taken, by a win or a bye.
+	static int[] Steps(int slots)
+	{
 		int[] issue = new int[32];
 		GlobalParam.Tournament_Set_IssueTable(issue);
-		Assert.Equal(3, issue[5]);
-		Assert.Equal(2, issue[3]);
-		Assert.Equal(0, issue[6]);
+		return new List<int>(issue).GetRange(0, slots).ToArray();
+	}
+
+	// Each entrant in turn wins the bracket. Round one is 0v1, 2v3, 4v5 (6v7 has nobody); the
+	// winner of 4v5 then has a bye; the champion takes three steps, the runner-up two.
+	[Theory]
+	[InlineData(0, "0v1 2v3 4v5 0v3 0v5", new[] { 3, 0, 0, 1, 0, 2, 0, 0 })]
+	[InlineData(1, "0v1 2v3 4v5 1v3 1v5", new[] { 0, 3, 0, 1, 0, 2, 0, 0 })]
+	[InlineData(2, "0v1 2v3 4v5 1v2 2v5", new[] { 0, 1, 3, 0, 0, 2, 0, 0 })]
+	[InlineData(3, "0v1 2v3 4v5 1v3 3v5", new[] { 0, 1, 0, 3, 0, 2, 0, 0 })]
+	[InlineData(4, "0v1 2v3 4v5 1v3 3v4", new[] { 0, 1, 0, 2, 3, 0, 0, 0 })]
+	[InlineData(5, "0v1 2v3 4v5 1v3 3v5", new[] { 0, 1, 0, 2, 0, 3, 0, 0 })]
+	public void TournamentIsPlayedThroughToItsChampion(int champion, string cards, int[] steps)
+	{
+		Assert.Equal(cards.Split(' '), PlayOn(champion, 16).ToArray());
+		Assert.True(GlobalParam.Tournament_Check_FinalMatch());
+		Assert.Equal(champion, GlobalParam.Tournament_GetChampionEntryIdx());
+		Assert.Equal(Entrants[champion], GlobalParam.TournamentData.RegistData[GlobalParam.Tournament_GetChampionEntryIdx()].wrestler_idx0);
+		Assert.Equal(steps, Steps(8));
 	}
 
 	// Three entrants in eight slots: the byes after the last match are decided as it ends, so the
@@ -136,6 +160,7 @@
 		PlayMatch(0, 1, 0);
 		Assert.Equal(new[] { 1, 2 }, NextPair());
 		PlayMatch(1, 2, 0);
+		Assert.Equal(new[] { 0, 1, 3, 0, 0, 0, 0, 0 }, Steps(8));
 		Assert.True(GlobalParam.Tournament_Check_FinalMatch());
 		Assert.Equal(2, GlobalParam.Tournament_GetChampionEntryIdx());
 	}
@@ -153,22 +178,62 @@
 		PlayMatch(0, 1, 1);
 		Assert.False(GlobalParam.flg_Tornament_Rematch);
 		Assert.Equal(new[] { 2, 3 }, NextPair());
+
+		// Slot 0 won the second fight, so it is the one that goes on.
+		PlayMatch(2, 3, 0);
+		Assert.Equal(new[] { "4v5", "0v3", "0v5" }, PlayOn(0, 16).ToArray());
+	}
+
+	// A drawn final decides nothing, however often it is drawn.
+	[Fact]
+	public void DrawnFinalIsFoughtAgain()
+	{
+		PlayOn(5, 4);
+		for (int draw = 0; draw < 2; draw++)
+		{
+			Assert.Equal(new[] { 3, 5 }, NextPair());
+			PlayMatch(3, 5, -1);
+			Assert.True(GlobalParam.flg_Tornament_Rematch);
+			Assert.False(GlobalParam.Tournament_Check_FinalMatch());
+		}
+
+		Assert.Equal(new[] { "3v5" }, PlayOn(3, 16).ToArray());
+		Assert.False(GlobalParam.flg_Tornament_Rematch);
+		Assert.True(GlobalParam.Tournament_Check_FinalMatch());
+		Assert.Equal(3, GlobalParam.Tournament_GetChampionEntryIdx());
+	}
+
+	// A full bracket, an empty slot on the first side of a pair, and an empty pair in each half.
+	[Theory]
+	[InlineData(4, new[] { 0, 1, 2, 3 }, "0v1 2v3 1v3")]
+	[InlineData(8, new[] { 1, 2, 3, 4, 5 }, "2v3 4v5 1v3 3v5")]
+	[InlineData(8, new[] { 0, 1, 4, 5 }, "0v1 4v5 1v5")]
+	public void BracketIsPlayedAroundItsEmptySlots(int slots, int[] entered, string cards)
+	{
+		EnterBracket(slots, entered);
+		int last = entered[entered.Length - 1];
+		Assert.Equal(cards.Split(' '), PlayOn(last, 16).ToArray());
+		Assert.True(GlobalParam.Tournament_Check_FinalMatch());
+		Assert.Equal(last, GlobalParam.Tournament_GetChampionEntryIdx());
 	}
 
 	// The tournament save (Menu_Tournament_Play's save button -> LeagueTournamentProgressData):
-	// a bracket saved after two matches is read back into a fresh GlobalParam and carries on from
-	// the third match to the same champion.
-	[Fact]
-	public void SavedTournamentResumesWhereItStopped()
+	// a bracket saved between any two matches is read back into a fresh GlobalParam and carries on
+	// from the next match to the same champion.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void SavedTournamentResumesWhereItStopped(int savedAfter)
 	{
 		LeagueController.OpenLeague_Data.flg_Initalize = false;
 		LeagueController.OpenLeague_Init();
 		LeagueController.OpenLeague_Init_ScoreWork();
 
-		int[] pair = NextPair();
-		PlayMatch(pair[0], pair[1], 0);
-		pair = NextPair();
-		PlayMatch(pair[0], pair[1], 0);
+		List<string> played = PlayOn(5, savedAfter);
+		Assert.Equal(savedAfter, played.Count);
+		int[] steps = Steps(8);
 
 		MemoryStream file = new MemoryStream();
 		LeagueTournamentProgressData.WriteProgressData(new BinaryWriter(file));
@@ -184,14 +249,11 @@
 		Assert.False(GlobalParam.TournamentData.RegistData[6].isEntried);
 		Assert.Equal("Test Cup", GlobalParam.Tournament_CheckWrestler(Entrants[3]));
 
-		List<string> played = new List<string>();
-		while (!GlobalParam.Tournament_Check_FinalMatch() && played.Count < 8)
-		{
-			pair = NextPair();
-			played.Add(pair[0] + "v" + pair[1]);
-			PlayMatch(pair[0], pair[1], pair[0] < pair[1] ? 0 : 1);
-		}
-		Assert.Equal(new[] { "4v5", "1v3", "3v5" }, played.ToArray());
+		Assert.Equal(steps, Steps(8));
+
+		// No match is lost or played twice across the save.
+		played.AddRange(PlayOn(5, 16));
+		Assert.Equal(new[] { "0v1", "2v3", "4v5", "1v3", "3v5" }, played.ToArray());
 		Assert.Equal(5, GlobalParam.Tournament_GetChampionEntryIdx());
 	}
 }
